The number entry dialog accepts anything the user types. Pressing Ok closes it even when the box is empty, holds letters, or holds a value too large for an int. The caller only finds out when it reads the number back and gets an exception. That happens in places like choosing a port speed or a new line delay. Instead, the dialog should say what is wrong with the text as it is typed and refuse to close with Ok until the text reads as a whole number in int range. Cancel should keep working as it does today.

Right now the dialog is a thin shell. `Init` writes a caption into `NumLabel` and the starting value into `NumTB`. `GetNum` returns `Convert.ToInt32(NumTB.Text)`. The Ok and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`, so either one closes the form without any check. Nothing looks at the text while the dialog is open. The comment above `GetNum` already admits that empty or non-numeric text throws `FormatException` and that something like 3000000000 throws `OverflowException`.

The trouble is where those exceptions surface. In the main form the dialog is used for the BPS value, which goes straight into `OpenPort(..., en.GetNum(), ...)`, and for the new line delay, which goes into `_newLineDelay = en.GetNum()`. A typo in the box therefore becomes an unhandled exception in the middle of opening a port or changing a setting. By that point the dialog is already gone, so the user cannot fix the typo. The dialog is the one place that knows the text is bad while the user can still change it, so the check belongs here.

There is also a quieter mismatch. `Init` takes a `long` while `GetNum` returns an `int`. A caller can seed the box with a value the dialog can never hand back. Today, `Init("Enter BPS", 3000000000)` shows "3000000000", Ok closes, and `GetNum` throws `OverflowException`. After the change, the same call shows the range message "Must be between -2147483648 and 2147483647" under the buttons and Ok is disabled. The user has to correct the value or cancel. With "9600" the message area is empty, Ok is enabled and `GetNum` returns 9600 exactly as before. With "96OO" the message reads "Not a whole number".

I want the validation to agree exactly with what `GetNum` will later do. If I used a separate parsing rule, it might accept text that `GetNum` rejects, or the other way round. So the check calls the same `Convert.ToInt32` on the same text and turns the two exception types into messages. Whatever passes the check is, by construction, something `GetNum` returns without throwing. Culture handling, signs and surrounding whitespace all behave the same in both. I also handle blank or whitespace-only text separately, only to give it a friendlier "Enter a number" message. Such text would throw `FormatException` anyway, so this adds no new rule.

I am leaving `GetNum` itself alone. It still returns `Convert.ToInt32(NumTB.Text)` and still throws the same exceptions for the same text. A caller that reads the number after Cancel, or without ever showing the dialog, gets exactly what it gets today. The callers probably check the dialog result before reading, but I cannot rely on that, so keeping `GetNum` unchanged is the safe path. I only extend its comment to say that the dialog now keeps Ok unavailable while the text would throw.

For how to block Ok, I considered two options. One is to drop `DialogResult.OK` from the button and decide in a click handler whether to set the form's result. The other is to keep the button exactly as it is and disable it while the text is invalid. Disabling is simpler and shows its state at a glance. It also leaves the header comment true, since Ok and Cancel still close the form through their `DialogResult`. A click handler would need its own message path and would let the user press a button that then does nothing. So the text box gets a `TextChanged` handler that re-runs the check. The check sets a new red label's text to the problem, or to `String.Empty` when there is none, and sets `OkButton.Enabled` to match.

The state must also be right before the first keystroke. `TextChanged` does not fire when `Init` writes a value equal to what the box already holds. A dialog shown without `Init` starts with the designer's empty text, and Ok should not be live then either. So the constructor runs the check once after `InitializeComponent`, and `Init` runs it again after writing the value. Calling it explicitly also covers the case where `Init` is called twice with the same number.

The rest of the work is layout. The new label is declared beside the other controls and created with them. It sits under the buttons at the same left edge as `NumLabel`, spans the width of the form, and uses red text. `ClientSize` grows in height from 94 to 120 so the label has room. It is added to `Controls` with the others and given the next tab index, 4. The handler is attached right after the text box's own properties, in the style the designer region already uses. Existing controls keep their positions and sizes, and Cancel is untouched.

One edge to note is text that was pasted in with spaces. " 9600 " is accepted, because `Convert.ToInt32` accepts it, and `GetNum` returns 9600. That is consistent, not a gap. A lone "-" or "+" is a `FormatException` and reads "Not a whole number". Values at the limits, -2147483648 and 2147483647, are accepted. One past either limit triggers the range message.

A test should pin down that the enabled state of Ok matches whether `GetNum` would throw, across empty text, whitespace, letters, the two limits, and one past each limit. For an out-of-range seed through `Init` with a `long`, Ok should start disabled. The label text should be empty exactly when Ok is enabled. `GetNum` on invalid text should still throw the same exception type as before. That last check guards callers that read the value without checking the dialog result.

Callers need no change. `Init("Enter BPS", _bps)` and `Init("Enter new line delay", _newLineDelay)` still compile and seed the box the same way. `GetNum` still returns an `int`. The only difference they notice is that a result of OK now guarantees a number `GetNum` can return.

@@ -15,11 +15,13 @@
 		private System.Windows.Forms.Button CancelBN;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Label NumLabel;
+		private System.Windows.Forms.Label ErrorLabel;
 		private System.ComponentModel.Container components = null;
 	
 		public EnterNum()
 		{
 			InitializeComponent();
+			UpdateNumState();
 		}
 
 
@@ -27,13 +29,51 @@
 		{
 			NumLabel.Text = Title;
 			NumTB.Text = Num.ToString();
+			UpdateNumState();
 		}
 		
 		public int GetNum ()
 		{
 			// Text that is empty or not a number throws FormatException, and a value outside int
-			// range, such as 3000000000, throws OverflowException.
+			// range, such as 3000000000, throws OverflowException. While the dialog is open the
+			// Ok button stays disabled for such text, so an OK result always converts here.
 			return Convert.ToInt32(NumTB.Text);
+		}
+
+		private string CheckNum()
+		{
+			// Uses the same conversion as GetNum: returns null when the text converts,
+			// otherwise the reason it does not.
+			string text = NumTB.Text;
+			if (text.Trim().Length == 0)
+			{
+				return "Enter a number";
+			}
+			try
+			{
+				Convert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				return "Not a whole number";
+			}
+			catch (OverflowException)
+			{
+				return "Must be between " + Int32.MinValue + " and " + Int32.MaxValue;
+			}
+			return null;
+		}
+
+		private void UpdateNumState()
+		{
+			string error = CheckNum();
+			ErrorLabel.Text = (error == null) ? String.Empty : error;
+			OkButton.Enabled = (error == null);
+		}
+
+		private void NumTB_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNumState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,6 +95,7 @@
 			this.CancelBN = new System.Windows.Forms.Button();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.NumLabel = new System.Windows.Forms.Label();
+			this.ErrorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// NumTB
 			this.NumTB.Location = new System.Drawing.Point(160, 16);
@@ -63,6 +104,7 @@
 			this.NumTB.TabIndex = 0;
 			this.NumTB.Text = "";
 			this.NumTB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.NumTB.TextChanged += new System.EventHandler(this.NumTB_TextChanged);
 			// CancelBN
 			this.CancelBN.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBN.Location = new System.Drawing.Point(160, 56);
@@ -84,9 +126,18 @@
 			this.NumLabel.TabIndex = 3;
 			this.NumLabel.Text = "Enter num";
 			this.NumLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// ErrorLabel
+			this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.ErrorLabel.Location = new System.Drawing.Point(24, 88);
+			this.ErrorLabel.Name = "ErrorLabel";
+			this.ErrorLabel.Size = new System.Drawing.Size(248, 24);
+			this.ErrorLabel.TabIndex = 4;
+			this.ErrorLabel.Text = "";
+			this.ErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// EnterNum
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 94);
+			this.ClientSize = new System.Drawing.Size(292, 120);
+			this.Controls.Add(this.ErrorLabel);
 			this.Controls.Add(this.NumLabel);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.CancelBN);
